Two tests in the menu suite leave shared state behind. The restart test rewrites PlayerPrefs.txt in the test process's working directory and raises the in-process saved total by 5 on every run. It also leaves a temporary folder behind each time. The Escape test leaves the platform set to LinuxPlayer for every later test in the process. Each test should put back what it changes.

The restart test raises the total with `PlayerPrefs.SetInt("PuntosGlobales", Play.Total + 5)` and then calls `PlayerPrefs.Save()`. As its own comment says, that writes PlayerPrefs.txt into `Environment.CurrentDirectory`, and nothing removes it. Suppose a first run starts with no file and a total of 0. That run ends with a file that holds 5 and an in-process total of 5. The next run begins from 5 and ends at 10. The assertions still pass because they read `Play.Total` again, but every run starts from what the previous one left. The folder from `Directory.CreateTempSubdirectory()` is also created inline and never deleted. The Escape test sets `Application.platform = RuntimePlatform.LinuxPlayer` partway through, and its comment openly notes that this stays set for later tests in the same process. The first half of that test relies on the platform still being the Android default. So any test that changes the platform and does not restore it makes results depend on run order.

I record the old state at the start of each test and restore it in a `finally`, so a failing assertion still cleans up. For the total, I store `Play.Total` first and set it back with `PlayerPrefs.SetInt`, which the test already calls in that form. If the key was missing before, the store holds 0 afterwards. That reads the same as a missing key, since the test's first child run prints 0 for an empty store. For the file, I read its bytes if it exists and write them back. If it did not exist, I delete it. I use bytes rather than text so encoding and line endings come back exactly as they were. Calling `PlayerPrefs.Save()` again in the cleanup would not work: it would create a file even when none was there before. The temporary folder gets a name so it can be removed with `Delete(true)`.

For the platform, I store `Application.platform` before anything changes and restore it in a `finally`. I do not set a platform explicitly for the first half. That would mean choosing an enum member the test has never used, and the existing default already covers that half.

Example restart test: starting with no PlayerPrefs.txt and a total of 0, the test currently leaves a file that holds 5 and a total of 5. With the cleanup it leaves no file and a total of 0. If a PlayerPrefs.txt already existed with other keys, its exact bytes come back. Example Escape test: today the platform is LinuxPlayer after the test. With the change it is whatever it was before the test started.

The assertions themselves stay as they are, apart from `empty.FullName` in the first one; inside the `try` blocks the rest is indentation, comment wrapping and the moved LinuxPlayer comment. The LinuxPlayer comment becomes false once the platform is restored, so I rewrite it. The comment about `Save` writing into the working directory remains true.

@@ -30,14 +30,32 @@
     [Fact]
     public void MenuShowsTheSavedTotalAgainAfterARestart()
     {
-        // A new temporary folder holds no PlayerPrefs.txt, so the child starts from an empty store
-        // and prints 0.
-        Assert.Contains("puntosGlobales (0, 300): \"0\"", Example(Directory.CreateTempSubdirectory().FullName));
-        PlayerPrefs.SetInt("PuntosGlobales", Play.Total + 5);
-        // Save writes PlayerPrefs.txt into this process's working directory, which is the folder
-        // the next child run starts in.
-        PlayerPrefs.Save();
-        Assert.Contains($"puntosGlobales (0, 300): \"{Play.Total}\"", Example(Environment.CurrentDirectory));
+        // The test changes the saved total and the working directory's PlayerPrefs.txt, so both are
+        // noted here and put back at the end for later tests and later runs.
+        int total = Play.Total;
+        string saved = Path.Combine(Environment.CurrentDirectory, "PlayerPrefs.txt");
+        byte[] before = File.Exists(saved) ? File.ReadAllBytes(saved) : null;
+        DirectoryInfo empty = Directory.CreateTempSubdirectory();
+        try
+        {
+            // A new temporary folder holds no PlayerPrefs.txt, so the child starts from an empty
+            // store and prints 0.
+            Assert.Contains("puntosGlobales (0, 300): \"0\"", Example(empty.FullName));
+            PlayerPrefs.SetInt("PuntosGlobales", Play.Total + 5);
+            // Save writes PlayerPrefs.txt into this process's working directory, which is the folder
+            // the next child run starts in.
+            PlayerPrefs.Save();
+            Assert.Contains($"puntosGlobales (0, 300): \"{Play.Total}\"", Example(Environment.CurrentDirectory));
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("PuntosGlobales", total);
+            if (before == null)
+                File.Delete(saved);
+            else
+                File.WriteAllBytes(saved, before);
+            empty.Delete(true);
+        }
     }
 
     [Fact]
@@ -55,17 +73,25 @@
     [Fact]
     public void EscapeEndsTheAppThroughTheActivityOnAndroidAndSalirThroughQuitElsewhere()
     {
-        Play.Start("Menu");
-        Assert.Contains("the app ends", Play.Do("key Escape"));
-        // GetStatic joins names with dots, so the activity's finish ends the app under this dotted
-        // name.
-        Assert.Equal("com.unity3d.player.UnityPlayer.currentActivity.finish", Host.ended);
-        Play.Start("Menu");
-        // The platform is a static field, so LinuxPlayer stays set for any later test in the same
-        // process.
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Play.Do("click ControlladorScene cerrarAplicacion");
-        Assert.Equal("Application.Quit", Host.ended);
+        RuntimePlatform platform = Application.platform;
+        try
+        {
+            Play.Start("Menu");
+            Assert.Contains("the app ends", Play.Do("key Escape"));
+            // GetStatic joins names with dots, so the activity's finish ends the app under this
+            // dotted name.
+            Assert.Equal("com.unity3d.player.UnityPlayer.currentActivity.finish", Host.ended);
+            Play.Start("Menu");
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Play.Do("click ControlladorScene cerrarAplicacion");
+            Assert.Equal("Application.Quit", Host.ended);
+        }
+        finally
+        {
+            // The platform is a static field, so it is put back for any later test in the same
+            // process.
+            Application.platform = platform;
+        }
     }
 
     [Fact]
